A user at the table should have exactly one panel, and the present code does not ensure it. Showing a user who is already displayed fills a second panel with the same person. Looking up a chair's panel can return one that has been freed but still matches its last user. Hiding a user can miss a second panel of theirs if hiding finishes at once and panels change slots meanwhile. Repeated shows should refresh the user's existing panel, lookups should return only occupied panels or null, and hiding should clear every panel the user holds.

The class rests on one idea: a panel is either occupied by a user or free, and `valid` tells which. The three methods that connect users to panels do not apply that idea in the same way. `hidePlayer` tests both `valid` and `isUser`, `getPlayerPanel` tests only `isUser`, and `showPlayer` tests only `valid`. Each of the latter two leaves out the half it needs, so the cause is one inconsistency, not several separate mistakes.

The clearest fault is in `showPlayer`. It walks the slots, takes the first panel that is not valid and calls `showUser` on it, never asking whether the user already has a panel. Take three panels P0, P1 and P2, with user 7 in P0 and the other two free. A second `showPlayer` for user 7 skips P0 because it is valid, finds P1 free and shows user 7 there too. One person then takes two slots, and on a full table that would cost somebody else a panel.

With the new lines the same call first looks for an occupied panel that matches user 7, finds P0 and calls `showUser` on P0 with the data just passed in. P1 and P2 stay free. A user without a panel still gets the first free one in slot order, and when every panel is occupied by others the call still shows nothing.

I consider simply returning when the user is already shown, but then the newer `tagUserData` would be dropped, whereas the present code at least displays it somewhere. Calling `showUser` on the existing panel keeps the caller's request meaningful. The price is that any opening effect in `showUser` probably plays again on that panel, which seems a smaller oddity than a duplicate or outdated data.

`getPlayerPanel` has the opposite gap. That `hidePlayer` bothers to check `valid` before `isUser` suggests that a freed panel keeps its last user data and can still match. Suppose P2 last showed user 7 and is now free, no other panel shows user 7, and the chair's player info is valid with that user. The present loop returns P2, a panel that is no longer in use. The new lookup skips P2 because it is not valid and returns null.

Null is already a documented result of `getPlayerPanel`, both for a chair without a valid player and for a user no panel holds, so callers meet no new kind of answer. `FundationUIBehaviour` passes a panel's `userData` and its slot index on to a detail tip, so a stale panel could well end up describing someone who is not displayed. What each caller does with null still has to be checked, since null can now come back where a freed panel did before.

`hidePlayer` intends to hide every valid panel of the user, as its own comment says, but it walks forward over an array that can be rearranged during the walk. `hidePlayerEnd` swaps a freed panel with the last occupied one after it, and `TablePlayerPanel` calls it on itself. If `hide` ever reaches that call before returning, the element moved into the current slot comes from a slot the loop has not visited, and the loop never looks back.

With values: P0 and P2 show user 7, P1 shows user 8, and `hide` finishes immediately. Going forward, P0 is hidden, P2 takes slot 0 and P0 goes to slot 2. The loop then sees P1 and the freed P0, so P2 keeps showing user 7. Going backward, P2 is hidden first with nothing occupied behind it, P1 is passed over, and P0 is hidden last, after which P1 takes slot 0. Any panel that moves forward comes from a slot already checked, so nothing is missed. If hiding is animated and finishes later, both directions hide the same panels, only in reverse order.

Copying the array before a forward walk would solve the same thing, but the reverse index needs no allocation and matches the backward scan in `hidePlayerEnd`. For the lookups I prefer two small private methods, one for the occupied panel of a user and one for the first free panel. `getPlayerPanel` and `showPlayer` then share one definition of holding a user, so the `valid` test cannot go missing from one of them again. The public signatures stay as they are, and the swap itself needs no change. The class comment does need rewording, because it describes matching without mentioning occupancy.

One assumption needs checking in `TablePlayerPanel`: that `valid` turns false when hiding starts and not only when it ends. If it stays true through an animation, a user who returns in that interval would be shown again on the panel that is still closing. If it turns false at the start, the first free panel can already be the closing one today, so how `showUser` treats a pending hide matters either way. I leave that to the panel, which owns the animation.

Tests should pin down the invariant more than the loops. Showing the same user twice should leave one occupied panel, in the same slot and with the second set of data. A chair whose user matches only a freed panel should give null, and a new user should still land in the first free slot. For hiding, two panels set directly to the same user, with a hide that completes immediately, should both end up free while the remaining user moves to the front.

@@ -1,8 +1,9 @@
 /*
  * Manages a fixed set of panels for the other players at the table and the screen position of each
- * slot. Panels are found by matching a chair's user data against them. A new user fills the first
- * free panel. hidePlayerEnd swaps a freed panel with the last occupied panel after it, so occupied
- * panels move toward the front slots. Each panel gets a back reference to this object.
+ * slot. Only occupied panels are matched against a chair's user data. A user holds one panel at
+ * most: a new user fills the first free panel, a user who is already shown keeps the same one.
+ * hidePlayerEnd swaps a freed panel with the last occupied panel after it, so occupied panels move
+ * toward the front slots. Each panel gets a back reference to this object.
  */
 using UnityEngine;
 using static GlobalDef;
@@ -34,16 +35,11 @@
 
     public TablePlayerPanel getPlayerPanel(int chairid)
     {
-        // Returns null when the chair has no valid player or when no panel holds that user.
+        // Returns null when the chair has no valid player or when no occupied panel holds that user.
         var player = GameStatics.instance.getPlayerInfo(chairid);
         if (player != null && player.valid)
 		{
-			var userData = player.userData;
-			foreach (var panel in m_playerPanels) {
-				if (panel.isUser(userData)) {
-					return panel;
-				}
-			}
+			return getOccupiedPanel(player.userData);
 		}
 		return null;
     }
@@ -56,18 +52,27 @@
 
 	public void showPlayer(tagUserData userData)
 	{
-		foreach (var panel in m_playerPanels) {
-			if (!panel.valid)
-			{
-				panel.showUser(userData);
-				break;
-			}
+		// A user who is already shown keeps the same panel, refreshed with the new data, so that
+		// one user never takes two slots.
+		var panel = getOccupiedPanel(userData);
+		if (panel == null)
+		{
+			panel = getFreePanel();
+		}
+		// Still null when every panel is occupied by somebody else: the user is not shown.
+		if (panel != null)
+		{
+			panel.showUser(userData);
 		}
 	}
 
 	public void hidePlayer(tagUserData userData)
 	{
-		foreach (var panel in m_playerPanels) {
+		// Runs from the last slot to the first: if hide() leads to hidePlayerEnd before it returns,
+		// the panel moved into slot i comes from a later slot, which has been checked already.
+		for (int i = m_playerPanels.Length - 1; i >= 0; i--)
+		{
+			var panel = m_playerPanels[i];
 			// Does not stop at the first match: every valid panel holding this user is hidden.
 			if (panel.valid && panel.isUser(userData))
 			{
@@ -105,4 +110,35 @@
         panel.transform.localPosition = m_fixedPos[i];
         footPanel.move(m_fixedPos[idx]);
     }
+
+    /// <summary>
+    /// Returns the occupied panel that holds this user, or null. A freed panel may still match its
+    /// last user, so valid is tested as well.
+    /// </summary>
+    private TablePlayerPanel getOccupiedPanel(tagUserData userData)
+    {
+        foreach (var panel in m_playerPanels)
+        {
+            if (panel.valid && panel.isUser(userData))
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the free panel nearest to the front, or null when every panel is occupied.
+    /// </summary>
+    private TablePlayerPanel getFreePanel()
+    {
+        foreach (var panel in m_playerPanels)
+        {
+            if (!panel.valid)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
 }
